A quote set built from several underlyings can only be filled from start to end. When one underlying needs fresh data, there is no way to ask for just that one, and storing it sends the caller on to its neighbour even if that is already loaded. Let callers request a reload of a single underlying, with storing leading only to entries still lacking data, and keep the finished series readable meanwhile.

SetElementDaily stores a quote and then answers with whatever entry sits directly after it in the array, without asking whether that entry already has data. That is fine for a first load, where everything further on is still empty. It is wasteful once the set is full: refreshing the first of three underlyings leads on to the second and then the third, although neither has to change. The set also offers no operation for saying that one entry is stale. A caller would have to write null into the pair array itself.

I want two things that only make sense together. The first is a method that clears the quote of one underlying, because an empty quote is already how this class expresses "not loaded", and the async load provider takes its stock from NextTarget, which probably picks the first empty entry. The second is that SetElementDaily skips entries that already hold a quote. Without it, a single-entry reload would still run through the rest of the array. A separate stale flag per entry would be the alternative, but it would duplicate what null already says and every reader of the pairs would have to learn it.

Take underlyings A, B and C, all loaded, with A to be refreshed. Today, storing A returns B whatever B holds. With the new loop, B and C are both passed over and the result is null, so the caller can go straight to merging. On a first load, storing A while B and C are empty returns B both before and after. If A and C are marked, storing A returns C.

I keep the search strictly forward from the stored entry and do not simply return the first empty one. If a load ever stores null for A, the first empty entry would be A again and the caller could loop forever, whereas moving forward still gives B as it does now. A stock that matches no entry leaves the index at the array length, and the present code then fails with an out-of-range access. Keeping the same end condition and stepping before the access preserves that failure, so a wrong stock does not quietly look like a finished load. The cost is that an entry marked behind the current position is not returned by that pass, and a later look for the next target has to pick it up.

Marking leaves the completed daily series alone, so charts can go on reading it until a merge stores a new one. While an entry is marked its quote is null, so a merge must wait until it is filled again; I should also check that the merge functions do not modify the underlying quotes they keep reusing. Tests should pin the first-load order, the A-only and A-and-C cases, a null store, an unknown stock for both methods, and a set with no underlyings, where only its own stock is accepted.

@@ -75,8 +75,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the entry after the one just stored, so underlyings are expected to arrive in
-		/// array order; null follows the last. A set without underlyings takes the data as final.
+		/// Returns the next entry after the one just stored that is not loaded yet, so underlyings
+		/// are expected to arrive in array order; null means that no such entry follows. A set
+		/// without underlyings takes the data as final.
 		/// </summary>
 		public Stock SetElementDaily(Stock stock,ConcreteQuote daily) {
 			if(_underlyings==null) {
@@ -90,10 +91,33 @@
 					break;
 				}
 			}
-			if(ind!=_underlyings.Length-1) {
-				return _underlyings[ind+1].first;
+			// Entries that kept their quote during a partial reload are passed over.
+			while(ind!=_underlyings.Length-1) {
+				ind++;
+				if(_underlyings[ind].second==null) {
+					return _underlyings[ind].first;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Marks one underlying as not loaded, so that NextTarget offers it again while the others
+		/// keep their quotes. The complete series stays readable until SetCompleteDaily replaces it.
+		/// Returns false when the stock is not one that this set loads. A set without underlyings
+		/// always offers its own stock, so there is nothing to mark.
+		/// </summary>
+		public bool MarkUnderlyingForReload(Stock underlying) {
+			if(_underlyings==null) {
+				return underlying==_stock;
+			}
+			for(int i=0;i<_underlyings.Length;i++) {
+				if(underlying==_underlyings[i].first) {
+					_underlyings[i].second=null;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
